The three receipt builders (the base layout, the late-fee layout and the multi-room layout) each keep their own copy of the same page-building rules. Those rules are the five-per-page split, the total section with the escaped memo, its fixed amount tokens and the void marker, and the seven not-print cell commands. A correction to any of them has to be repeated by hand in every variant, and the copies can quietly drift apart.

Each rule should be defined once and shared by all three builders. Every page must come out exactly as it does today, and the public methods keep their signatures.

CreReceiptPrintC and CreReceiptPrintC2 end with the same three pieces of page logic, and CreReceiptPrintC1 ends with the first two. First an if/else on dtbTemp.Rows.Count % intLimitCountTemp sets intPageCountTemp. Then a StringBuilder named TotalTemplate is filled with the dxss, xxss and bz elements. Finally, in the base and multi-room variants, seven AddNotPrintCell command strings are appended to _oneContent1 after GetPageRow. Where the variants really differ, the difference is in the detail templates, the header template and the room sign. None of them differs in any of these pieces it contains. They are written out three times only because each layout was copied from the previous one.

The duplication is risky because these pieces carry the rules that matter most on a printed receipt. The memo is the only header text that the total section XML-escapes before it goes into markup. The void marker "(作废)" is appended only when intIsDelete is exactly 1. The not-print offsets 5, 11, 12 and 13 with a period of 13 have to match the printed form. If someone changes the memo wording or an offset in one method, the other two keep the old behaviour and nothing points at the mismatch. The comments already show how much of each copy is simply "the same as the base variant".

I want each of the three rules defined once in the class, with every variant calling it. The first is a page-count helper that takes the row count and the per-page limit. The second builds and returns the total-template StringBuilder from the memo text and the IsDelete flag. The third appends the seven commands to a given builder. All three are private and static, because none of them needs instance state. They go at the end of the class, after CreReceiptPrintC2, so the three public methods keep their order.

I considered going further and folding the whole header load into a shared method too: the receipt-type switch, the row mapping and the DeleteMain call. That block is even longer. But it also sets more than twenty locals, which would need a carrier type or a long list of out parameters, and that is a larger rewrite than the current risk justifies. The three page-level rules are self-contained. Each one takes one or two inputs and produces one string or one number, so they can be shared without inventing a new type.

The total-template helper returns the StringBuilder itself rather than a string, on purpose. Inside the page loop, each variant passes TotalTemplate.ToString() to GetPageRow. If the local keeps the name TotalTemplate and the same type, the long GetPageRow calls stay exactly as they are. That matters because those calls carry about forty positional arguments, and I do not want to touch them. The local strMemo disappears from the three methods along with the block. Nothing else in those methods probably reads it, since it was only used to build the bz element.

In the helper, the memo is built byte for byte as before. It is SecurityElement.Escape(strReceMemo) followed by the fixed text with the $OffsetPrecAmount$, $ThisPerSurplus$, $SurplusAmount$ and $ChargeMode$ tokens. "(作废)" is appended only when intIsDelete == 1. Then come the dxss and xxss elements, both holding $PaidAmount$, and finally the bz element. The explanatory comments that sat beside the copy in the base variant move into the helper body, because that is now the only place where the rules live.

The page-count helper keeps the exact arithmetic. If the row count divides evenly by the limit, the result is the quotient; otherwise it is the quotient plus one. With the limit of 5 that all three variants set, 12 rows give 12 % 5 = 2 and so 12 / 5 + 1 = 3 pages, both before and after the change. 10 rows give exactly 2. 7 rows give 2. 6 rows give 2 and 5 rows give 1. Zero rows give 0 % 5 == 0 and therefore 0 pages, so the page loop still never runs and no InsertReportReceipt call happens. The worked comments in CreReceiptPrintC1 and CreReceiptPrintC2 stay above their calls because they remain true. The longer ceiling-division comment in the base variant moves into the helper, and a short note stays at the call site.

A limit of zero would divide by zero, but intLimitCountTemp is assigned 5 in every variant just above the call. I leave that as it is rather than adding a guard nobody needs.

The command helper appends the same seven strings in the same order, including the irregular spacing inside them: "13* $RowNum$)" for the row-5 commands and "13* $RowNum$ ))" for the others. The page layout probably consumes these strings as text, so the exact characters matter. The call goes at the same point as before, after GetPageRow and before InsertReportReceipt, so _oneContent1 still ends with the commands after whatever GetPageRow wrote. The comments explaining the row arithmetic stay at the call in the base variant. CreReceiptPrintC1 appends no commands today and does not call the helper.

As an example, take a receipt whose memo is "A&B" and whose IsDelete is 1. Before the change, the bz element in all three variants is "<bz>A&amp;B本次冲抵金额:$OffsetPrecAmount$;本次结转:$ThisPerSurplus$;本次结转余额:$SurplusAmount$;收款方式:$ChargeMode$(作废)</bz>". After the change the same text comes from one place. With IsDelete 2 the marker is still absent, because the comparison remains == 1.

As a second example, a multi-room receipt with 6 item rows gives 2 pages from CreReceiptPrintC2 both before and after. The second content string of each page still ends with the seven commands, now appended through the shared helper.

The public signatures do not change. The web service still calls CreReceiptPrintC, CreReceiptPrintC1 and CreReceiptPrintC2 with the same eight string arguments and gets the same inserted pages, in the same order and after the same DeleteMain call. The helper names carry a C suffix to match this group of methods. The class is partial, and probably no other part of it declares methods with these names, but that still has to be checked at compile time.

A test should pin down the page count for 0, 5, 6, 10 and 12 item rows. It should check the exact total-template text for a memo containing "&" and "<" with IsDelete 0, 1 and 2. It should also check that, for each page stored by the base and multi-room variants, the second content string ends with the seven AddNotPrintCell commands in order, while the late-fee variant's stored pages contain none.

@@ -207,17 +207,9 @@
             int intLimitCountTemp;
             intPageCountTemp = 0;
             intLimitCountTemp = 5;
-            // Ceiling division at five items per page. For 12 rows, 12 % 5 = 2, so 12 / 5 + 1 = 3
-            // pages; 10 rows give exactly 2. Zero rows give 0 pages, so the loop never runs and
+            // Five items per page, rounded up; zero rows give 0 pages, so the loop never runs and
             // nothing is inserted.
-            if (dtbTemp.Rows.Count % intLimitCountTemp == 0)
-            {
-                intPageCountTemp = dtbTemp.Rows.Count / intLimitCountTemp;
-            }
-            else
-            {
-                intPageCountTemp = dtbTemp.Rows.Count / intLimitCountTemp + 1;
-            }
+            intPageCountTemp = GetReceiptPageCountC(dtbTemp.Rows.Count, intLimitCountTemp);
             StringBuilder HeadTemplate = new StringBuilder("");//收据头模版
             // The head, total and end templates are built once and passed as strings to GetPageRow
             // for every page; their $…$ tokens are not replaced in this method.
@@ -230,22 +222,9 @@
             string[] columnsTemplate = new string[] { "fy", "zy", "je" };//数据模版，
             string[] TableColumns = new string[] { "CostName", "Summary", "TotalAmount" };//数据对应表列名，不能为空，且数量要与模版一致
 
-            StringBuilder TotalTemplate = new StringBuilder("");//合计模版
-            // The same $PaidAmount$ token appears in both the dxss and xxss elements, so both take
-            // the same value.
-            TotalTemplate.Append("<dxss>$PaidAmount$</dxss>");
-            TotalTemplate.Append("<xxss>$PaidAmount$</xxss>");
-            // Only the stored memo text is XML-escaped, since it comes from the header row and is
-            // embedded in markup. The fixed text after it holds tokens for the offset amount, this
-            // carry-forward, the remaining balance and the charge mode.
-            string strMemo = System.Security.SecurityElement.Escape(strReceMemo) + "本次冲抵金额:$OffsetPrecAmount$;本次结转:$ThisPerSurplus$;本次结转余额:$SurplusAmount$;收款方式:$ChargeMode$";
-            // Only an IsDelete value of exactly 1 appends the void marker; any other number leaves
-            // the memo unchanged.
-            if (intIsDelete == 1)
-            {
-                strMemo += "(作废)";
-            }
-            TotalTemplate.Append("<bz>" + strMemo + "</bz>");
+            // The total section (both amount elements, the escaped memo with its fixed tokens and
+            // the void marker) comes from the helper shared by all three variants.
+            StringBuilder TotalTemplate = BuildReceiptTotalTemplateC(strReceMemo, intIsDelete);//合计模版
 
             StringBuilder EndTemplate = new StringBuilder("");//收款人模版
             EndTemplate.Append("<skr>　　 　　　　　　　　　　　　　　　 　　　　 $UserName$</skr>");
@@ -278,13 +257,7 @@
                 // to _oneContent1. Each pairs a row expression with a column number; the rows
                 // repeat every 13 at offsets 5, 11, 12 and 13, so a $RowNum$ of 1 gives rows 18,
                 // 24, 25 and 26.
-                _oneContent1.Append("<COMMAND>AddNotPrintCell ( 5+(13* $RowNum$)),2</COMMAND>");
-                _oneContent1.Append("<COMMAND>AddNotPrintCell ( 5+(13* $RowNum$)),3</COMMAND>");
-                _oneContent1.Append("<COMMAND>AddNotPrintCell ( 5+(13* $RowNum$)),5</COMMAND>");
-                _oneContent1.Append("<COMMAND>AddNotPrintCell ( 11+(13* $RowNum$ )),2</COMMAND>");
-                _oneContent1.Append("<COMMAND>AddNotPrintCell ( 11+(13* $RowNum$ )),3</COMMAND>");
-                _oneContent1.Append("<COMMAND>AddNotPrintCell ( 12+(13* $RowNum$ )),2</COMMAND>");
-                _oneContent1.Append("<COMMAND>AddNotPrintCell ( 13+(13* $RowNum$ )),5</COMMAND>");
+                AppendReceiptNotPrintCellsC(_oneContent1);
                 // The page is stored under the login user code, not the header's UserCode, which
                 // is the same key Report_Receipt_Base_DeleteMain used above.
                 InsertReportReceipt(iCommID, strBillsDate, strCustID, strRoomID, LoginUserCode, strBillsSign, _oneContent.ToString(), _oneContent1.ToString(), LoginSQLConnStr);
@@ -453,14 +426,7 @@
             intPageCountTemp = 0;
             intLimitCountTemp = 5;
             // Same five-per-page split: 7 item rows give 7 % 5 = 2, so 7 / 5 + 1 = 2 pages.
-            if (dtbTemp.Rows.Count % intLimitCountTemp == 0)
-            {
-                intPageCountTemp = dtbTemp.Rows.Count / intLimitCountTemp;
-            }
-            else
-            {
-                intPageCountTemp = dtbTemp.Rows.Count / intLimitCountTemp + 1;
-            }
+            intPageCountTemp = GetReceiptPageCountC(dtbTemp.Rows.Count, intLimitCountTemp);
             StringBuilder HeadTemplate = new StringBuilder("");//收据头模版
             // This header holds literal values instead of tokens: the bill date string is parsed
             // three times to take the year, month and day, separated by full-width spaces. No head
@@ -475,15 +441,7 @@
             string[] columnsTemplate = new string[] { "fy", "zy", "je" };//数据模版，
             string[] TableColumns = new string[] { "CostName", "Summary", "TotalAmount" };//数据对应表列名，不能为空，且数量要与模版一致
 
-            StringBuilder TotalTemplate = new StringBuilder("");//合计模版
-            TotalTemplate.Append("<dxss>$PaidAmount$</dxss>");
-            TotalTemplate.Append("<xxss>$PaidAmount$</xxss>");
-            string strMemo = System.Security.SecurityElement.Escape(strReceMemo) + "本次冲抵金额:$OffsetPrecAmount$;本次结转:$ThisPerSurplus$;本次结转余额:$SurplusAmount$;收款方式:$ChargeMode$";
-            if (intIsDelete == 1)
-            {
-                strMemo += "(作废)";
-            }
-            TotalTemplate.Append("<bz>" + strMemo + "</bz>");
+            StringBuilder TotalTemplate = BuildReceiptTotalTemplateC(strReceMemo, intIsDelete);//合计模版
 
             StringBuilder EndTemplate = new StringBuilder("");//收款人模版
             EndTemplate.Append("<skr>　　 　　　　　　　　　　　　　　　 　　　　 $UserName$</skr>");
@@ -696,14 +654,7 @@
             intPageCountTemp = 0;
             intLimitCountTemp = 5;
             // As before, 5 item rows give exactly 1 page and 6 give 2.
-            if (dtbTemp.Rows.Count % intLimitCountTemp == 0)
-            {
-                intPageCountTemp = dtbTemp.Rows.Count / intLimitCountTemp;
-            }
-            else
-            {
-                intPageCountTemp = dtbTemp.Rows.Count / intLimitCountTemp + 1;
-            }
+            intPageCountTemp = GetReceiptPageCountC(dtbTemp.Rows.Count, intLimitCountTemp);
             StringBuilder HeadTemplate = new StringBuilder("");//收据头模版
             HeadTemplate.Append("<head>$RepHead$</head>");
             HeadTemplate.Append("<nyr> $Year$    $Month$    $Day$　　　               </nyr>");
@@ -714,15 +665,7 @@
             string[] columnsTemplate = new string[] { "fy", "zy", "je" };//数据模版，
             string[] TableColumns = new string[] { "CostName", "Summary", "TotalAmount" };//数据对应表列名，不能为空，且数量要与模版一致
 
-            StringBuilder TotalTemplate = new StringBuilder("");//合计模版
-            TotalTemplate.Append("<dxss>$PaidAmount$</dxss>");
-            TotalTemplate.Append("<xxss>$PaidAmount$</xxss>");
-            string strMemo = System.Security.SecurityElement.Escape(strReceMemo) + "本次冲抵金额:$OffsetPrecAmount$;本次结转:$ThisPerSurplus$;本次结转余额:$SurplusAmount$;收款方式:$ChargeMode$";
-            if (intIsDelete == 1)
-            {
-                strMemo += "(作废)";
-            }
-            TotalTemplate.Append("<bz>" + strMemo + "</bz>");
+            StringBuilder TotalTemplate = BuildReceiptTotalTemplateC(strReceMemo, intIsDelete);//合计模版
 
             StringBuilder EndTemplate = new StringBuilder("");//收款人模版
             EndTemplate.Append("<skr>　　 　　　　　　　　　　　　　　　 　　　　 $UserName$</skr>");
@@ -745,18 +688,70 @@
 
                 // The same seven AddNotPrintCell commands as in the base variant follow
                 // GetPageRow's output.
-                _oneContent1.Append("<COMMAND>AddNotPrintCell ( 5+(13* $RowNum$)),2</COMMAND>");
-                _oneContent1.Append("<COMMAND>AddNotPrintCell ( 5+(13* $RowNum$)),3</COMMAND>");
-                _oneContent1.Append("<COMMAND>AddNotPrintCell ( 5+(13* $RowNum$)),5</COMMAND>");
-                _oneContent1.Append("<COMMAND>AddNotPrintCell ( 11+(13* $RowNum$ )),2</COMMAND>");
-                _oneContent1.Append("<COMMAND>AddNotPrintCell ( 11+(13* $RowNum$ )),3</COMMAND>");
-                _oneContent1.Append("<COMMAND>AddNotPrintCell ( 12+(13* $RowNum$ )),2</COMMAND>");
-                _oneContent1.Append("<COMMAND>AddNotPrintCell ( 13+(13* $RowNum$ )),5</COMMAND>");
+                AppendReceiptNotPrintCellsC(_oneContent1);
                 // Each page is stored with strRoomID from the header row, not the joined room
                 // sign, so the stored room key is the header's RoomID even when several rooms are
                 // printed.
                 InsertReportReceipt(iCommID, strBillsDate, strCustID, strRoomID, LoginUserCode, strBillsSign, _oneContent.ToString(), _oneContent1.ToString(), LoginSQLConnStr);
             }
         }
+
+
+        /// <summary>
+        /// 计算收据页数
+        /// </summary>
+        private static int GetReceiptPageCountC(int intRowCount, int intLimitCount)
+        {
+            // Ceiling division at intLimitCount items per page. With a limit of 5, 12 rows give
+            // 12 % 5 = 2, so 12 / 5 + 1 = 3 pages; 10 rows give exactly 2. Zero rows give 0 pages,
+            // so the caller's page loop never runs and nothing is inserted.
+            if (intRowCount % intLimitCount == 0)
+            {
+                return intRowCount / intLimitCount;
+            }
+            return intRowCount / intLimitCount + 1;
+        }
+
+
+        /// <summary>
+        /// 生成收据合计模版
+        /// </summary>
+        private static StringBuilder BuildReceiptTotalTemplateC(string strReceMemo, int intIsDelete)
+        {
+            StringBuilder TotalTemplate = new StringBuilder("");//合计模版
+            // The same $PaidAmount$ token appears in both the dxss and xxss elements, so both take
+            // the same value.
+            TotalTemplate.Append("<dxss>$PaidAmount$</dxss>");
+            TotalTemplate.Append("<xxss>$PaidAmount$</xxss>");
+            // Only the stored memo text is XML-escaped, since it comes from the header row and is
+            // embedded in markup. The fixed text after it holds tokens for the offset amount, this
+            // carry-forward, the remaining balance and the charge mode.
+            string strMemo = System.Security.SecurityElement.Escape(strReceMemo) + "本次冲抵金额:$OffsetPrecAmount$;本次结转:$ThisPerSurplus$;本次结转余额:$SurplusAmount$;收款方式:$ChargeMode$";
+            // Only an IsDelete value of exactly 1 appends the void marker; any other number leaves
+            // the memo unchanged.
+            if (intIsDelete == 1)
+            {
+                strMemo += "(作废)";
+            }
+            TotalTemplate.Append("<bz>" + strMemo + "</bz>");
+            return TotalTemplate;
+        }
+
+
+        /// <summary>
+        /// 添加不打印单元格命令
+        /// </summary>
+        private static void AppendReceiptNotPrintCellsC(StringBuilder sbCommand)
+        {
+            // The seven commands follow whatever is already in the builder. Each pairs a row
+            // expression with a column number; the rows repeat every 13 at offsets 5, 11, 12 and 13.
+            sbCommand.Append("<COMMAND>AddNotPrintCell ( 5+(13* $RowNum$)),2</COMMAND>");
+            sbCommand.Append("<COMMAND>AddNotPrintCell ( 5+(13* $RowNum$)),3</COMMAND>");
+            sbCommand.Append("<COMMAND>AddNotPrintCell ( 5+(13* $RowNum$)),5</COMMAND>");
+            sbCommand.Append("<COMMAND>AddNotPrintCell ( 11+(13* $RowNum$ )),2</COMMAND>");
+            sbCommand.Append("<COMMAND>AddNotPrintCell ( 11+(13* $RowNum$ )),3</COMMAND>");
+            sbCommand.Append("<COMMAND>AddNotPrintCell ( 12+(13* $RowNum$ )),2</COMMAND>");
+            sbCommand.Append("<COMMAND>AddNotPrintCell ( 13+(13* $RowNum$ )),5</COMMAND>");
+        }
     }
 }
